SelectYearsListCtrl moves only one year at a time: each list allows a single highlighted entry, so choosing or dropping a run of years takes one click per year. Let users highlight several years in either list, with the usual Ctrl and Shift gestures, and move them together with the existing add and remove buttons. Handlers must still be asked about each year and be able to refuse it individually, while Changed and the After event come once per click that moves something. The remove button must never be able to empty the chosen list. Moving a single year must work as before.

The control is built around one highlighted row per list. Neither list box sets a selection mode in its designer block, so both use the ListBox default, which is a single selection. Each click handler reads SelectedIndex, turns that one entry into a year, raises the matching Before event, and moves the row. Picking six years out of a range therefore takes six clicks on the add button, and on the way back the same six clicks on the remove button.

The natural remedy is to set SelectionMode to MultiExtended on both lists, because that gives the Ctrl and Shift behaviour people know from other Windows lists. MultiSimple would also allow several rows, but there every plain click toggles a row, which would change what a simple click does today. With MultiExtended, a plain click still leaves exactly one row highlighted, so someone who never holds a modifier key sees the control behave as it does now.

Changing the mode alone isn't enough. In a multi-selection list, SelectedIndex returns only the first highlighted row, so the present handlers would move one year and ignore the rest. Assigning SelectedIndex also changes meaning there: it adds a row to the selection instead of replacing it. The current line that highlights the newly added year would leave older highlights in place, so I have to clear the target selection explicitly before highlighting what arrives.

The two handlers are near copies of each other with the lists swapped. Teaching both to loop over several rows would duplicate the hard part, so I put the move in one private method that takes a source list, a target list and the method that raises the Before event. OnBeforeSelect and OnBeforeUnSelect have the same signature, so Action of BeforeChangeEventArgs fits both. Going through these virtual methods also means a derived class that overrides them still gets the call.

Events are the part a host notices. The Before argument carries one Year and one Allow flag, so the honest extension is to raise it once per highlighted year, and a host that refuses a particular year keeps working unchanged. The planning form subscribes to BeforeSelect, BeforeUnSelect and Changed, so this contract matters in practice. Changed and the After events carry no year, so raising them once per click is enough, and for a single year the sequence is exactly today's: Before, Changed, After.

I ask about every year before moving any. If a handler throws halfway through the questions, neither list has been touched, and the indexes I collected stay valid because nothing shifts while the questions are asked. The consequence is that a handler reading the chosen count during a Before event sees the count from before the click for each year, not a running count. For one year that is the same as now.

Take an available list of 2018 to 2023 with 2019 highlighted. Today a click on add takes index 1, puts 2019 in the chosen list, removes the row and keeps index 1 highlighted, which is now 2020. Under the new code the allowed indexes are just 1, the row moves the same way, and the fallback highlight is the smaller of 1 and the last index 4, so again 2020. The single-year path gives the same result.

Now highlight 2019, 2021 and 2022 in that list, which sit at indexes 1, 3 and 4. This can't be done today, so it takes three separate moves. With the new code one click raises BeforeSelect for 2019, 2021 and 2022, then moves rows 4, 3 and 1 in that order. Going from the highest index down matters, because removing row 1 first would shift the other two. What remains is 2018, 2020 and 2023, with 2020 highlighted, and the three moved years end up highlighted in the chosen list.

If a handler refuses 2021 in that same example, 2019 and 2022 move and 2021 stays where it is, still highlighted. That follows today's behaviour, where a cancelled move leaves the highlight alone, and it shows the user which year was held back. The fallback highlight applies only when nothing is highlighted in the source after the removals. If every year is refused, the method returns false before touching the target, and neither Changed nor the After event is raised.

The remove button needs a stricter rule. Today ControlsState enables it when more than one year is chosen and something is highlighted, which protects the last year only because one row moves at a time. With 2019 and 2020 chosen and both highlighted, that test passes and a click would empty the list. The new test requires at least one highlighted year and fewer highlighted than chosen, so two out of two is disabled. With one highlighted year it reduces to needing at least two chosen, exactly the present rule.

I considered letting the click go ahead and silently keeping one year back, but then the control would pick which year survives, and the user would have to work out why one row stayed. A disabled button is more predictable. There is one side effect: adding several years to an empty chosen list highlights all of them, so remove stays disabled until the user narrows the highlight. That matches what happens today after adding one year to an empty list. The remove-all button keeps its existing condition, because clearing everything is its purpose.

I carry over the conversion through Convert.ToInt32 and back to text, so an entry is normalised on its way across just as it is now. I remove rows by index rather than looking them up by text, because a source entry whose text differs from its normalised form would not be found by a lookup. For the target I use the position that Items.Add returns, which in a sorted list is where the entry actually landed, and the highlight follows the entry when later years are inserted above it.

SelectedIndexChanged fires during the move as highlights change, so ControlsState probably runs a few times with the lists half updated. It only reads counts and sets Enabled, and the handler calls it once more when the move is finished, so the final state is right. The same thing can already happen in the present handlers, which assign SelectedIndex between adding and removing, so I see no reason to suppress it.

Tests should pin down the single-year sequence and its highlight in both directions, then a gapped group such as indexes 1, 3 and 4 to prove the removal order. They should check one Before event per year, a single Changed and After, a partly refused group, and a wholly refused one that raises nothing further. For the button, the important cases are one chosen year, two chosen with one highlighted, and two chosen with both highlighted. The comments that speak of a single highlighted year also need rewording, so that they describe the group move.

@@ -1,10 +1,11 @@
 /*
  * A user control for picking years with two sorted list boxes: years on offer on the left, chosen
- * years on the right, and buttons that move the highlighted year between them. The host puts
+ * years on the right, and buttons that move the highlighted years between them. The host puts
  * newline-separated years in SelectedYears and bounds in MinYear and MaxYear, then calls Set. Set
  * fills the chosen list first and then the available list, which leaves out years already chosen.
  * After editing, the host calls Get, which writes the chosen list back into SelectedYears. Each
- * single move raises a cancellable Before event, then Changed, then an After event, while
+ * move raises one cancellable Before event per highlighted year, then, if any year moved, a single
+ * Changed and a single After event, while
  * ControlsSize and ControlsState keep layout and button states current.
  */
 using System;
@@ -140,21 +141,22 @@
         }
 
         /// <summary>
-        /// The remove buttons are enabled only when at least two years are chosen and one is
-        /// highlighted, so a single remaining year can't be removed here. The add button needs a
-        /// non-empty available list with a highlighted entry. These checks also keep the click
-        /// handlers from indexing with SelectedIndex -1.
+        /// The remove button is enabled only when at least one chosen year is highlighted and at
+        /// least one is not, so it can never empty the chosen list. The remove-all button needs at
+        /// least two chosen years and a highlighted one. The add button needs a non-empty available
+        /// list with a highlighted entry.
         /// </summary>
         private void ControlsState()
         {
+            int HighlightedCount = Lb_SelectedList.SelectedItems.Count;
+            Btn_UnSelect.Enabled = HighlightedCount > 0 && HighlightedCount < Lb_SelectedList.Items.Count;
+
             if (Lb_SelectedList.Items.Count <= 1 || Lb_SelectedList.SelectedItem == null)
             {
-                Btn_UnSelect.Enabled = false;
                 Btn_UnSelectAll.Enabled = false;
             }
             else
             {
-                Btn_UnSelect.Enabled = true;
                 Btn_UnSelectAll.Enabled = true;
             }
 
@@ -237,32 +239,14 @@
         }
         
         /// <summary>
-        /// Moves the highlighted available year to the chosen list unless a BeforeSelect handler
-        /// sets Allow to false; a cancelled move changes nothing and raises no further events.
+        /// Moves the highlighted available years to the chosen list, except those for which a
+        /// BeforeSelect handler sets Allow to false; if all are refused, nothing changes and no
+        /// further events are raised.
         /// </summary>
         private void Btn_Select_Click(object sender, System.EventArgs e)
         {
-            int Value = Convert.ToInt32(Lb_AvailableList.Items[Lb_AvailableList.SelectedIndex]);
-            bool _Allow = true;
-            BeforeChangeEventArgs e1 = new BeforeChangeEventArgs(Value, ref _Allow);
-            OnBeforeSelect(e1);
-            if (e1.Allow)
-            {
-                Lb_SelectedList.Items.Add(Value.ToString());
-                Lb_SelectedList.Update();
-                // The list is sorted, so the added year may not be last; its position is looked up
-                // by its text.
-                Lb_SelectedList.SelectedIndex = Lb_SelectedList.Items.IndexOf(Value.ToString());
-
-                int SelectedIndex = Lb_AvailableList.SelectedIndex;
-                Lb_AvailableList.Items.RemoveAt(SelectedIndex);
-                // Keeps the highlight near the removed row. With five items, removing index 1
-                // leaves four and index 1 stays highlighted, now the next year. Removing index 4
-                // falls to the last index, 3. An emptied list gets -1, which clears the selection.
-                if (SelectedIndex < Lb_AvailableList.Items.Count - 1)
-                    Lb_AvailableList.SelectedIndex = SelectedIndex;
-                else
-                    Lb_AvailableList.SelectedIndex = Lb_AvailableList.Items.Count - 1;
+            if (MoveHighlightedYears(Lb_AvailableList, Lb_SelectedList, OnBeforeSelect))
+            {
                 ControlsState();
                 OnChanged(new System.EventArgs());
                 OnAfterSelect(new System.EventArgs());
@@ -270,33 +254,50 @@
         }
 
         /// <summary>
-        /// Mirror of Btn_Select_Click for the chosen list, gated by BeforeUnSelect; the year goes
-        /// back into the sorted available list and is highlighted there.
+        /// Moves the highlighted years of one list to the other and highlights them there. Returns
+        /// false, with both lists untouched, when the handlers refuse every year. Refused years
+        /// stay highlighted where they are.
+        /// </summary>
+        private bool MoveHighlightedYears(System.Windows.Forms.ListBox _Source, System.Windows.Forms.ListBox _Target, Action<BeforeChangeEventArgs> _RaiseBefore)
+        {
+            int[] Highlighted = new int[_Source.SelectedIndices.Count];
+            _Source.SelectedIndices.CopyTo(Highlighted, 0);
+
+            // Handlers are asked about every year before the first one moves.
+            List<int> Allowed = new List<int>();
+            foreach (int Index in Highlighted)
+            {
+                bool _Allow = true;
+                BeforeChangeEventArgs e1 = new BeforeChangeEventArgs(Convert.ToInt32(_Source.Items[Index]), ref _Allow);
+                _RaiseBefore(e1);
+                if (e1.Allow) Allowed.Add(Index);
+            }
+            if (Allowed.Count == 0) return false;
+
+            _Target.ClearSelected();
+            // From the last row up, so a removal doesn't shift the rows still to be moved.
+            for (int i = Allowed.Count - 1; i >= 0; i--)
+            {
+                int Position = _Target.Items.Add(Convert.ToInt32(_Source.Items[Allowed[i]]).ToString());
+                _Target.SetSelected(Position, true);
+                _Source.Items.RemoveAt(Allowed[i]);
+            }
+            _Target.Update();
+
+            // Keeps a highlight near the first removed row, or on the last row if that is past the end.
+            if (_Source.SelectedItem == null && _Source.Items.Count > 0)
+                _Source.SelectedIndex = Math.Min(Allowed[0], _Source.Items.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of Btn_Select_Click for the chosen list, gated by BeforeUnSelect; the years go
+        /// back into the sorted available list and are highlighted there.
         /// </summary>
         private void Btn_UnSelect_Click(object sender, System.EventArgs e)
         {
-            int Value = Convert.ToInt32(Lb_SelectedList.Items[Lb_SelectedList.SelectedIndex]);
-            bool _Allow = true;
-            BeforeChangeEventArgs e1 = new BeforeChangeEventArgs(Value, ref _Allow);
-            OnBeforeUnSelect(e1);
-            if (e1.Allow)
-            {
-               Lb_AvailableList.Items.Add(Value.ToString());
-                Lb_AvailableList.Update();
-                Lb_AvailableList.SelectedIndex = Lb_AvailableList.Items.IndexOf(Value.ToString());
-
-                int SelectedIndex = Lb_SelectedList.SelectedIndex;
-                Lb_SelectedList.Items.RemoveAt(SelectedIndex);
-                // After removing a row, the same index is kept unless it is now past the end, in
-                // which case the last row is highlighted; an emptied list keeps no selection.
-                if (Lb_SelectedList.Items.Count > 0)
-                {
-                    if (SelectedIndex > Lb_SelectedList.Items.Count - 1)
-                        Lb_SelectedList.SelectedIndex = Lb_SelectedList.Items.Count - 1;
-                    else
-                        Lb_SelectedList.SelectedIndex = SelectedIndex;
-                }
-
+            if (MoveHighlightedYears(Lb_SelectedList, Lb_AvailableList, OnBeforeUnSelect))
+            {
                 ControlsState();
                 OnChanged(new System.EventArgs());
                 OnAfterUnSelect(new System.EventArgs());
@@ -509,6 +510,7 @@
             this.Lb_SelectedList.ItemHeight = 14;
             this.Lb_SelectedList.Location = new System.Drawing.Point(392, 24);
             this.Lb_SelectedList.Name = "Lb_SelectedList";
+            this.Lb_SelectedList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.Lb_SelectedList.Size = new System.Drawing.Size(220, 130);
             this.Lb_SelectedList.Sorted = true;
             this.Lb_SelectedList.TabIndex = 115;
@@ -523,6 +525,7 @@
             this.Lb_AvailableList.ItemHeight = 14;
             this.Lb_AvailableList.Location = new System.Drawing.Point(58, 24);
             this.Lb_AvailableList.Name = "Lb_AvailableList";
+            this.Lb_AvailableList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.Lb_AvailableList.Size = new System.Drawing.Size(220, 130);
             this.Lb_AvailableList.Sorted = true;
             this.Lb_AvailableList.TabIndex = 114;
